Layers in the controller contract can only be added and have their visibility set, while entities can also be removed and have their visibility queried. This leaves gaps for anyone working through the interface. A layer that is no longer needed cannot be dropped. Nobody can ask whether a layer is currently hidden. There is no way to check whether a key is registered before using the indexer. Layers should get the same kind of operations entities already have: removal by key or by instance, a visibility query matching both setters, and a presence check by key.

The interface gives entities a full life cycle. They can be added under a layer key, removed, shown or hidden, and asked for their visibility. Layers get less. There is `AddLayer(string key, Layer layer)`, two `SetLayerVisibility` overloads (one taking the `Layer` instance, one taking the key), the `Layers` enumeration and the `this[string key]` indexer. Nothing lets a caller remove a layer, read back a layer's visibility, or find out whether a key has been registered. The asymmetry is plain from the member list, and it pushes callers into awkward workarounds.

Visibility is the clearest case. If a caller runs `SetLayerVisibility("background", false)`, the contract has no way to ask afterwards whether "background" is hidden. Code that wants to toggle a layer has to keep its own shadow flag next to the controller, and that flag can drift from the truth. With the new members, `GetLayerVisibility("background")` returns false after that call, and `GetLayerVisibility(layer)` does the same when the caller holds the instance. I am adding both overloads on purpose. The setters already come in a `Layer` form and a `string` form, and a getter for only one of them would leave a new half-symmetry right next to the old one. Each getter goes directly after its matching setter so the pairs read together. This follows the `SetEntityVisibility`/`GetEntityVisibility` pattern already in the file.

Removal follows the same reasoning. A layer added as "hud" today stays in the controller for good, as far as the contract is concerned. I am adding `RemoveLayer(string key)` and `RemoveLayer(Layer layer)`. They mirror the two ways the file already identifies a layer, and they sit directly after `AddLayer`, the way `RemoveEntity` follows `AddEntity`. I considered offering only the key form, since `AddLayer` takes a key. However, callers that got a layer from `Layers` have no key in hand, and the interface does not expose a way to map a layer back to its key. That makes the instance overload necessary rather than decorative.

The documentation for removal has to say what happens to entities on the removed layer. Entities are attached to a layer through `AddEntity(string key, Entity entity)`. Once the layer is gone, the only sensible contract is that its entities go with it. Otherwise entities would be left registered under a key that no longer resolves. I am writing that into the summary so implementers and callers agree on it.

`ContainsLayer(string key)` closes the last gap. The indexer doc only says it returns the layer associated with the key and says nothing about a missing key. With removal now possible, "is this key still there?" becomes a normal question. For example, after `AddLayer("hud", layer)` followed by `RemoveLayer("hud")`, `ContainsLayer("hud")` should return false, and before the removal it returns true. I am deliberately not changing or specifying the indexer's behaviour for unknown keys, because existing callers may rely on whatever the implementation does today. The presence check gives them a safe way to ask first. I place it just before the indexer so the two key-based lookups sit together.

I rejected a single combined member, such as a layer "state" query returning visibility and presence together. Nothing else in the interface works that way. Separate, narrowly named members match the style of the existing methods, each with a one-line summary, `param` tags and a `returns` tag where relevant.

Adding members to an interface means every implementation has to grow them too. The concrete controller, probably a single class in the same assembly, will need matching methods in the same change set. Callers that only consume the interface are unaffected. No existing member changes name, signature or documented meaning, so everything that only consumes the contract today still compiles and behaves the same.

Tests against the implementation should pin down several things. Setting a layer invisible and then querying it by key and by instance yields false. A freshly added layer reports the same default visibility as a freshly added entity does. Removing by key and removing by instance both make `ContainsLayer` return false, and both leave `Layers` without that layer. Entities that were on a removed layer no longer appear anywhere afterwards. `ContainsLayer` on a key that was never added returns false.

@@ -18,6 +18,18 @@
         /// <param name="key">Unique key, representing this layer.</param>
         /// <param name="layer">Layer to be added.</param>
         void AddLayer(string key, Layer layer);
+
+        /// <summary>
+        /// Removes a layer, together with all the entities it holds, from this controller.
+        /// </summary>
+        /// <param name="key">Unique key representing the layer to be removed.</param>
+        void RemoveLayer(string key);
+
+        /// <summary>
+        /// Removes a layer, together with all the entities it holds, from this controller.
+        /// </summary>
+        /// <param name="layer">Layer to be removed.</param>
+        void RemoveLayer(Layer layer);
 
         /// <summary>
         /// Adds an entity to this controller.
@@ -54,11 +66,32 @@
         void SetLayerVisibility(Layer layer, bool visible);
 
         /// <summary>
+        /// Check on a layer in this controller's visibility.
+        /// </summary>
+        /// <param name="layer">Layer to check visibility for.</param>
+        /// <returns>Bool value representing visibility.</returns>
+        bool GetLayerVisibility(Layer layer);
+
+        /// <summary>
         /// Sets the visibility of a layer in this controller.
         /// </summary>
         /// <param name="key">Unique key representing the layer, whose visibility should be changed.</param>
         /// <param name="visible">Bool determining visibility, where true means visible.</param>
         void SetLayerVisibility(string key, bool visible);
+
+        /// <summary>
+        /// Check on a layer in this controller's visibility.
+        /// </summary>
+        /// <param name="key">Unique key representing the layer, whose visibility should be checked.</param>
+        /// <returns>Bool value representing visibility.</returns>
+        bool GetLayerVisibility(string key);
+
+        /// <summary>
+        /// Checks whether a layer is registered in this controller.
+        /// </summary>
+        /// <param name="key">Unique key representing the layer.</param>
+        /// <returns>True if a layer is associated with the key, false otherwise.</returns>
+        bool ContainsLayer(string key);
 
         /// <summary>
         /// Array accessor. Gives access to specific layer.
